The calibration specifications page offers a band field, and choosing another band makes the tier reload its calibration defaults. Nothing on the page says so, so a user can change the band without expecting other calibration values to move. The page should state this consequence in plain words directly below the band field, and assistive tools should be able to read it along with the field. The text must stay fully readable in whatever font the host uses, wrapping where necessary, with the frame closing neatly around it. The page may become taller; its width and the band field's position stay as they are.

The class summary already holds the fact that matters here: changing the band makes the tier reload its calibration defaults. That knowledge sits only in a source comment. What the user gets is a frame with the text Specifications and a single combo field in it, and neither says that picking another band reaches beyond this field. The need is therefore to bring that sentence onto the page, at the spot where the choice is made.

I could ask for confirmation when the band changes, but that is the wrong tool here. The reload is probably triggered elsewhere, from the value of the field, and a dialog in this control would have to intercept that path and undo a selection, with an API of fldComboField that I would only be guessing at. A tooltip is easier, yet it appears only when the pointer rests on the field, so keyboard users may never meet it. A permanent line of text below the field costs a little height and interferes with nothing.

The geometry leaves no room for that line today. Band_t9k_cal starts at 18 and is 24 high, so it ends at 42, and the frame is 50 high, which leaves 8 below the field. The page is 62 high with the frame starting at 6, so the frame ends at 56 and 6 remain. I put the hint at 46, four pixels below the field, with the same left edge of 8 and the same width of 346. The frame then has to end below the hint, and I keep the bottom margin of 8.

A fixed height for the hint would be fragile. This control sets no font of its own in the lines I am working with, so the font probably comes from the host, and the sentence is close enough to the width of the field that it may need one line or two. So I measure the text with TextRenderer, using word break and the width of the label, and give the label the measured height. The frame's height follows from the bottom of the label plus the margin. To keep measuring and painting on the same text engine, I turn off compatible text rendering on the label explicitly.

Two examples make this concrete. If the wrapped text measures 26, the label ends at 72 and the frame becomes 80 high, where it is 50 now. Together with the 6 above and the 6 below, that gives the 92 I choose as the design height of the page instead of 62. If the text fits on one line that measures 13, the label ends at 59 and the frame shrinks to 67, so no empty band is left inside it; the page itself stays at 92 and merely has some spare room underneath.

The fitting has to happen more than once. At construction the control has no host yet, so a different font can arrive later through the parent. I listen to FontChanged on the label itself instead of overriding the font notification of the page: the page's notification could run while a base constructor is still working and the label does not exist yet, whereas the label's event is hooked only once the label has its size and text. The handler touches just the label and the frame, and both exist by then.

I deliberately leave the page's own height alone when the font changes. The host may have given the page its size by then, and overwriting it from inside would fight that layout. The page already has AutoScroll set to true, so a hint that measures 40, giving a frame of 94 that ends at 100, stays reachable by scrolling in a page of 92. What still has to be checked is whether any host hard-codes the old height of 62; such a host would now show scroll bars.

For assistive tools I set the same sentence as the AccessibleDescription of the band field, and a constant holds the text so the two cannot drift apart. Whether fldComboField passes that description on to an inner control is something to try with a screen reader. It is also worth checking that XPAUserControlBase does not mind a plain Label among the fields; probably it does not, since a frame already sits in its Controls collection. ID and NavigatorStream of the band field stay untouched, so whatever binds to it should keep working.

A test should construct the page and assert that the hint lies below the band field, that the frame ends exactly 8 below the hint, and that the band field is still at 8, 18 with its size of 346 by 24. It should then assign a clearly larger font to the page and assert that the hint and the frame both grow while the margin of 8 holds, and go back to the first font to see them shrink again. One more assertion, that the accessible description equals the displayed text, covers the rest.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The calibration specifications page: the band, whose change makes the tier reload its
-    /// calibration defaults.
+    /// calibration defaults, and below it a hint that tells the user so. The frame follows the
+    /// height of the hint; the page scrolls if its host leaves too little room.
     /// </summary>
     [global::Microsoft.VisualBasic.CompilerServices.DesignerGenerated()]
     internal class usrctlCalSpecifications : XPAUserControlBase
@@ -14,6 +15,30 @@
         public usrctlCalSpecifications()
         {
             InitializeComponent();
+            FitBandHint();
+        }
+
+        private const string BandHint = "Changing the band reloads the calibration defaults of this tier.";
+
+        //Space between the hint and the lower edge of the frame.
+        private const int FrameBottomMargin = 8;
+
+        /// <summary>
+        /// Gives the hint the height its wrapped text needs in the current font and closes the
+        /// frame below it.
+        /// </summary>
+        private void FitBandHint()
+        {
+            System.Drawing.Size room = new System.Drawing.Size(lblBandHint.Width, int.MaxValue);
+            System.Drawing.Size needed = TextRenderer.MeasureText(lblBandHint.Text, lblBandHint.Font, room, TextFormatFlags.WordBreak);
+            lblBandHint.Height = needed.Height;
+            fraSpecifications.Height = lblBandHint.Bottom + FrameBottomMargin;
+        }
+
+        //The font can arrive from the host after construction, so the hint is fitted again.
+        private void lblBandHint_FontChanged(object sender, System.EventArgs e)
+        {
+            FitBandHint();
         }
 
         //UserControl overrides dispose to clean up the component list.
@@ -35,12 +60,14 @@
 
         private System.ComponentModel.IContainer components;
         private fldComboField Band_t9k_cal;
+        private System.Windows.Forms.Label lblBandHint;
         private fldFrame fraSpecifications;
 
         [DebuggerStepThrough()]
         private void InitializeComponent()
         {
             this.Band_t9k_cal = new fldComboField();
+            this.lblBandHint = new System.Windows.Forms.Label();
             this.fraSpecifications = new fldFrame();
             this.fraSpecifications.SuspendLayout();
             this.SuspendLayout();
@@ -54,13 +81,24 @@
             this.Band_t9k_cal.Name = "Band_t9k_cal";
             this.Band_t9k_cal.NavigatorStream = 0;
             this.Band_t9k_cal.Size = new System.Drawing.Size(346, 24);
+            this.Band_t9k_cal.AccessibleDescription = BandHint;
+            // 
+            // lblBandHint
+            // 
+            this.lblBandHint.Location = new System.Drawing.Point(8, 46);
+            this.lblBandHint.Name = "lblBandHint";
+            this.lblBandHint.Size = new System.Drawing.Size(346, 26);
+            this.lblBandHint.Text = BandHint;
+            this.lblBandHint.UseCompatibleTextRendering = false;
+            this.lblBandHint.FontChanged += this.lblBandHint_FontChanged;
             // 
             // fraSpecifications
             // 
             this.fraSpecifications.Controls.Add(this.Band_t9k_cal);
+            this.fraSpecifications.Controls.Add(this.lblBandHint);
             this.fraSpecifications.Location = new System.Drawing.Point(8, 6);
             this.fraSpecifications.Name = "fraSpecifications";
-            this.fraSpecifications.Size = new System.Drawing.Size(362, 50);
+            this.fraSpecifications.Size = new System.Drawing.Size(362, 80);
             this.fraSpecifications.TabStop = false;
             this.fraSpecifications.Text = "Specifications";
             // 
@@ -69,7 +107,7 @@
             this.Controls.Add(this.fraSpecifications);
             this.AutoScroll = true;
             this.Name = "usrctlCalSpecifications";
-            this.Size = new System.Drawing.Size(376, 62);
+            this.Size = new System.Drawing.Size(376, 92);
             this.Controls.SetChildIndex(this.fraSpecifications, 0);
             this.fraSpecifications.ResumeLayout(false);
             this.ResumeLayout(false);
